The block that waits for the ME signal to be ON reports success on the very first reading that is not OFF. If the signal flickers while the platform is coming up, one stray ON reading is enough to pass, and later steps run against an ME that has dropped back to OFF. Test authors need an optional setting, StableOnTime, in milliseconds, for how long the state must stay ON before it counts. The reported polling time should still say when the ME came on, and the log should explain unstable runs. Tests that leave it unset must behave as today.

The loop asks the provider for the ME state, and the first answer other than `MeState.OFF` sets `result` to true, logs that the ME state is ON and breaks out. Nothing looks at the state a second time. The block therefore shows that the signal was seen ON once, which is weaker than showing that the ME is up.

That matters most around a power transition, which is probably when this block is used. A signal read while rails and firmware are settling can go ON, OFF and ON again. The current loop takes the first of these and returns success with `MState` set to "M0/M3", so the failure shows up in some later step, far from its cause.

I want an opt-in requirement that the ON state holds for a while. It can be expressed as a number of consecutive readings or as a duration. `Timeout` and `PollingInterval` are both doubles compared or used as milliseconds, so a duration called `StableOnTime` sits naturally beside them. A count would also change its meaning whenever the interval changes: three readings at 250 ms and three at 2000 ms are very different guarantees. The duration keeps its meaning, and the interval only decides how finely it is checked.

I considered a single extra reading after a fixed delay once the first ON arrives. That would miss the delay's whole interior, and it would need its own handling of abort and timeout. Keeping the confirmation inside the existing loop means every reading counts and the same `AbortPending` check, `Wait` call and timeout test apply throughout. All the loop needs is the moment the present ON period was first seen, which I hold in a nullable `onSince`, null whenever the last reading was OFF.

On each pass I read the state and compute the elapsed time once, right after the reading. If the state is ON and `onSince` is empty, it takes that elapsed time. Then `result` is true when the difference between now and `onSince` reaches `StableOnTime`. If the state is OFF while `onSince` is set, the run is broken: I log how long it lasted and clear it, so the next ON starts from zero. Time from separate ON periods is never added together.

The default falls out without a special case. An unset `StableOnTime` is 0, the first ON reading gives a difference of exactly zero, and zero is at least 0, so the block succeeds on that reading as it does now. A negative value acts the same way. In that mode an ON reading always ends the loop, so `onSince` is never set on the timeout or abort paths, and none of the new messages can appear. The log line announcing the setting is also written only when it is above zero.

`PollingTime` needs a decision. Once confirmation takes time, the elapsed time at success would include the confirmation itself, and a test comparing ME start-up times would see them grow by the stability setting. I report `onSince` instead, the time at which the final ON period was first seen, both in the "Done" message and in `PollingTime`. With the setting unset the two values are the same, because the first ON reading is also the confirming one.

Take an interval of 250, a timeout of 7000 and readings of OFF at 0 ms, ON at 250, OFF at 500 and ON from 750 onwards. Ignoring small scheduling drift, the present lines succeed at 250 ms with a `PollingTime` of about 250 ms, although the ME is OFF at the next reading. With `StableOnTime` at 1000, the new lines start a period at 250, drop it at 500, start another at 750 and confirm it at 1750. `PollingTime` is then about 750 ms. With `StableOnTime` at 0, the same readings still succeed at 250 ms.

The timeout remains a limit on the whole wait and is not stretched for confirmation. If the first ON reading comes at 6750 ms with the same settings, the state has held for only 250 ms at 7000, so the block fails with `MState` set to "failed". Today the reading at 6750 would pass. A bare "Polling Timeout!" would mislead there, since the ME was ON, so I follow it with a line giving how long it had been ON and how long was needed. Success is still judged before the timeout, as it is now, so a late reading that completes the period passes. I leave it to the test author to choose a timeout with room for the stable time.

An interval longer than the stable time is harmless. With 2000 against 500, the first ON reading cannot confirm itself, so a second reading follows after the wait and confirms if it is still ON. A flicker that falls wholly between two readings goes unseen, which is inherent to polling, and the property's comment says that the state is only checked at each reading. On abort, "ME state is not ON" would be untrue when a period is running, so that case gets its own message, while the existing text stays for the rest.

Existing names keep their types and accessors, and the new property is purely additive. The sibling block that waits for ME OFF refers to this class only through `typeof` for its logger, so it is unaffected. One thing still has to be checked: `Timeout` carries the `StoppableTimeout` attribute, which the surrounding framework probably reads, and I assume it covers the whole run including confirmation.

Tests should drive a provider with scripted states. They should pin immediate success when the setting is zero, a restart after an OFF reading, `PollingTime` pointing at the start of the final period, and a timeout during confirmation returning false with `MState` "failed". An abort during confirmation should return false and leave `MState` and `PollingTime` alone.

@@ -1,9 +1,10 @@
 /*
  * Waits until the power provider reports an ME state other than OFF, polling at a fixed interval
  * until success, timeout or abort. Exec first computes and logs the expected state for the input
- * and current power packages. It then adjusts the interval for manual providers and fills zero
- * settings with defaults. Success sets MState to "M0/M3" and PollingTime to the elapsed time; a
- * timeout sets MState to "failed".
+ * and current power packages. It then adjusts the interval for manual providers and fills a zero
+ * interval or timeout with its default. With StableOnTime above zero the state must also stay ON
+ * for that long before it counts. Success sets MState to "M0/M3" and PollingTime to the time at
+ * which the final ON period was first seen; a timeout sets MState to "failed".
  */
 using System;
 using System.Threading;
@@ -69,6 +70,10 @@
         /// Used when Timeout is zero: 7000 ms.
         /// </summary>
         const double DefaultTimeout = 7000;//ms
+        /// <summary>
+        /// Time from the start of polling to the first reading of the ON period that led to
+        /// success. The time spent confirming StableOnTime is not included.
+        /// </summary>
         public TimeSpan PollingTime { get; set; }
         public string MState { get; set; }
         public bool Exec(ref IResultLogger logger)
@@ -100,29 +105,54 @@
 
             logger.LogActionAndResult("Timeout", string.Format("{0} seconds", Timeout / Const.SECOND));
             logger.LogActionAndResult("Polling Interval (time to wait before each try)", string.Format("{0} seconds", PollingInterval / Const.SECOND));
+            if (StableOnTime > 0)
+            {
+                logger.LogActionAndResult("Stable ON time (time ME state must stay ON)", string.Format("{0} seconds", StableOnTime / Const.SECOND));
+            }
             logger.LogAction("Start Polling");
             var startPollingTime = DateTime.Now;
             TimeSpan diff = default(TimeSpan);
+            // Elapsed time at the first reading of the present ON period, null while the state is OFF.
+            TimeSpan? onSince = null;
             if (_debugLog.IsDebugEnabled) _debugLog.Debug("Start Polling");
             while (!result && !AbortPending)
             {
-                // The state is read before the first wait, so an ME that is already on succeeds at
-                // once with a near-zero PollingTime.
-                result = !(PetsPowerProvider.CurrentProvider.GetMeState() == MeState.OFF);
+                // The state is read before the first wait, so an ME that is already on gives a
+                // near-zero PollingTime, and succeeds at once when StableOnTime is not set.
+                bool isOn = !(PetsPowerProvider.CurrentProvider.GetMeState() == MeState.OFF);
+                diff = DateTime.Now - startPollingTime;
+
+                if (isOn)
+                {
+                    if (!onSince.HasValue)
+                    {
+                        onSince = diff;
+                    }
+                    result = (diff - onSince.Value).TotalMilliseconds >= StableOnTime;
+                }
+                else if (onSince.HasValue)
+                {
+                    // The ON period was too short; the next one is measured from its own start.
+                    logger.LogResult(string.Format("ME state went back to OFF after {0}, still polling", diff - onSince.Value));
+                    onSince = null;
+                }
 
                 if (result)
                 {
-                    diff = DateTime.Now - startPollingTime;
-                    logger.LogResult("Done, Me state is ON. Polling Time {0}", diff.ToString());
+                    logger.LogResult("Done, Me state is ON. Polling Time {0}", onSince.Value.ToString());
                     break;
                 }
-                diff = DateTime.Now - startPollingTime;
                 // On timeout the method returns directly and leaves PollingTime at its previous
                 // value.
                 if (Timeout.ToString() != 0.ToString() && diff.TotalMilliseconds >= Timeout)
                 {
                     if (_debugLog.IsDebugEnabled) _debugLog.Debug("Polling Timeout");
                     logger.LogResult("Polling Timeout!");
+                    if (onSince.HasValue)
+                    {
+                        logger.LogResult(string.Format("ME state was ON for {0}, but {1} seconds are required",
+                            diff - onSince.Value, StableOnTime / Const.SECOND));
+                    }
                     MState = "failed";
                     return false;
                 }
@@ -133,11 +163,13 @@
             // PollingTime are left unchanged.
             if (!result)
             {
-                logger.LogResult("Polling stopped, ME state is not ON");
+                logger.LogResult(onSince.HasValue
+                    ? "Polling stopped, ME state was ON but not for the required time"
+                    : "Polling stopped, ME state is not ON");
                 return false;
             }
             MState = "M0/M3";
-            PollingTime = diff;
+            PollingTime = onSince.Value;
             return true;
         }
 
@@ -152,6 +184,12 @@
         [StoppableTimeout()]
         public double Timeout { get; set; }
         public double PollingInterval { get; set; }
+        /// <summary>
+        /// Time in ms that the ME state must stay ON before polling succeeds. The state is checked
+        /// once per polling interval, and an OFF reading starts the time again. Zero, the default,
+        /// accepts the first ON reading. The confirmation has to fit within Timeout.
+        /// </summary>
+        public double StableOnTime { get; set; }
 
         #endregion
 
